The chart display cannot be printed. Every contract here works in screen pixels. A curve draws through its cached screen image at its own Location, Width and Height, and converts values to integer pixel positions. Axes measure their text for the screen. Tools, annotations and metadata controls draw at their screen positions. The only way to get a page out is to resize every object to the page and then restore it, and that prints a scaled-up bitmap. We want a printing contract for the whole display: page layout, scaling and colour handling. It must leave existing curve, axis, tool and factory implementations compiling unchanged.

Every drawable object in this file is described in screen terms. ICurveDisplayInterface says it "renders itself into an image or a Graphics" and "converts between pixel positions and data values for the tools and annotations drawn over it". IDrawingToolInterface is "hosted on a UserControl" and draws on a Graphics the host supplies. Location is a Point, and Width and Height are ints, which are pixel quantities. Nothing describes a target that is not the screen: no page rectangle, no scale and no printer unit. The file already imports System.Drawing.Printing, yet no contract uses it. Printing is clearly intended and was never specified.

Handing a printer Graphics to the existing Draw methods does not work. A printer Graphics is in hundredths of an inch by default, so a curve 400 pixels wide would cover four inches in the corner of the page. The curve would also most likely paint its cached image, which keeps screen resolution. To fill the page, a caller would have to rewrite Location, Width and Height on every curve, axis, tool and annotation, rebuild the images, draw, and then restore everything. That disturbs live display state and still gives a blurry result.

The obvious fix is to add members to ICurveDisplayInterface, IAxisInterface and the others. That would break every implementer in the program, including plugins discovered by attribute. The file already shows a better pattern. IAxisSigDigits and IAxisInterfaceSize are kept apart from IAxisInterface so an axis can offer an ability or not. I follow that pattern and add one optional companion interface per kind of object: IPrintableCurve, IPrintableAxis, IPrintableDrawingTool, IPrintableAnnotation and IPrintableMetaData. The curve control gets ICurveControlPrinting. A host checks with "is" whether an object can print. An object that cannot is left off the page, and that is far better than drawing it at screen coordinates on a page.

Each printable object needs the same description of where it lands: its screen rectangle, its target rectangle on the page, the two scale factors, a colour mode, the page number and whether this is a preview. I put that in IPrintRenderInformation. The placement arithmetic is easy to get subtly different in each implementer, so I also add one concrete class, PrintRenderInformation, that computes it once. The file already holds a concrete class, DisplayPlugin, so a small concrete type here is not out of place.

The layout rule depends on a new PrintScaleModes enum. FitToPage stretches each axis on its own. KeepAspectRatio uses the smaller of the two fit factors for both axes and centres the result horizontally. ActualSize uses one page unit per screen pixel. I do not mark it [Flags], unlike the enums above it. Exactly one mode applies, and the existing [Flags] enums use sequential values that cannot really be combined, which is not a pattern to copy. PrintColorModes has AsDisplayed, Grayscale and BlackAndWhite, because many printers are monochrome and a display full of coloured curves prints poorly otherwise.

Take an example. The screen rectangle is 400 by 300 at the origin and the margin bounds are 650 by 900 at (100,100). FitToPage gives ScaleX 1.625 and ScaleY 3.0, so the target is the whole margin area. KeepAspectRatio gives 1.625 for both, a target of (100,100,650,487.5), and the screen point (200,150) maps to (425,343.75). ActualSize keeps the scale at 1. The leftover width of 650 minus 400 gives an offset of 125, so the target is (225,100,400,300) and the same point maps to (425,250). Today none of this exists. The same point passed to an unchanged Draw on a printer Graphics would land at (200,150) page units, about two inches from the paper edge and inside the margin bounds.

Edge cases in the constructor: a zero-width or zero-height screen rectangle would divide by zero, so that axis falls back to a fit factor of 1.0, and its target extent is then zero as well. I do not throw, because nothing in this file throws and a collapsed stacked curve should not stop a whole print job. When ActualSize content is wider than the page, the horizontal offset is clamped at zero, so the content starts at the margin instead of the left edge of the paper. ScreenToPageWidth scales by the smaller factor, so pens and line thickness do not balloon along the stretched axis in FitToPage.

MapColor uses the usual luminance weights 0.299, 0.587 and 0.114, rounded. Yellow (255,255,0) gives a gray of 226. In Grayscale it becomes (226,226,226) and keeps its alpha. In BlackAndWhite a midpoint cut-off would turn yellow white, and a yellow curve would vanish. So only near-white colours, with a gray of 240 or more, stay white and everything else becomes black. Alpha is carried through, so a transparent background stays transparent. White gives 255 and stays white.

The curve companion renders straight to the printer Graphics instead of through the cached image, and leaves Location, Width and Height alone. It also provides page conversions for X and Y values that return float positions. The annotation and tool printers need these to place their marks at printer resolution, and integer pixel conversions would visibly quantise at 600 dpi. Like the pixel conversions, they return bool with an out value, and the doc says the value is used only on true. The axis companion measures its minimum size on the printer Graphics in page units. It is the print counterpart of GetMinimumSize, and it matters because fonts measure differently on a printer.

ICurveControlPrinting carries the page-level settings: PageSettings, the two modes, whether axes print, and one curve per page for stacks. Its members are a page count, a factory for a PrintDocument and RenderPrintPage, which takes PrintPageEventArgs, uses e.MarginBounds as the printable area and sets e.HasMorePages. Taking the framework's own event args means a caller can wire the document into a standard preview or print dialog without extra glue. The progress event gets its own delegate, PrintProgressHandler, next to the existing handler delegates. It uses a ref bool so a listener can cancel before a page is rendered, and it numbers pages from 1 to match the page count.

The tool and annotation companions each carry a flag that keeps an object off the printout: PrintWithDisplay and PrintAnnotation. Metadata controls get PrintMetaData for the same reason. A crosshair or a drag handle is useful on screen and meaningless on paper. The tool companion also takes the curve as a parameter. IDrawingToolInterface has no curve property of its own, while IAnnotationDrawObject does, so the annotation companion does not need one.

Comments that the change would make false or incomplete need mending. The file header lists the change notices the delegates carry and should now mention print progress and the optional printing scheme. The ICurveDisplayInterface and IDrawingToolInterface summaries should say that their drawing is in screen pixels and point to the printable companions.

Nothing existing changes shape. No enum value moves, so the stored code 4 for LinearControlChart stays. IToolFactory, IAxisFactory and their example and test implementations compile as they are. The namespace needs no new import.

A test should pin the PrintRenderInformation arithmetic with the example above. It should check FitToPage giving 1.625 and 3.0, KeepAspectRatio giving the (100,100,650,487.5) target, the (200,150) to (425,343.75) mapping and the ActualSize offset of 125. It should also cover a zero-width screen rectangle, and MapColor turning yellow into 226 gray or black while white stays white and alpha is kept.

@@ -6,7 +6,10 @@
  * controls that are found by their ControlID. Tools, annotations and metadata controls receive the
  * host's mouse and key events, draw into a Graphics the caller supplies, and report back through
  * bool results and out or ref parameters. Delegates and events carry change notices such as a
- * context-menu swap, an axis change or an annotation removal.
+ * context-menu swap, an axis change, an annotation removal or print progress. Printing is offered
+ * through separate optional interfaces: a curve control lays out pages from PageSettings, and each
+ * curve, axis, tool, annotation or metadata control that implements the matching printable
+ * interface renders itself into a target rectangle on the page without touching its screen layout.
  */
 using DataVectorInterfaces;
 using NorleriaDefines;
@@ -31,6 +34,11 @@
     /// axis changed.
     /// </summary>
     public delegate void AxisComponentChangeHandler(IAxisInterface AxisComponent);
+    /// <summary>
+    /// Signature of the event a printing curve control raises before each page is rendered.
+    /// PageNumber starts at 1; a listener sets CancelPrint to true to stop before that page.
+    /// </summary>
+    public delegate void PrintProgressHandler(int PageNumber, int PageCount, ref bool CancelPrint);
 
     /// <summary>
     /// An attribute with no members, so it can only mark a target and carries no data. Without
@@ -117,8 +125,33 @@
     }
 
     /// <summary>
+    /// How the on-screen display rectangle is fitted into the printable area of a page. These are
+    /// plain values, not flags: exactly one mode applies to a page. FitToPage stretches width and
+    /// height independently; KeepAspectRatio uses the smaller fit factor for both and centres
+    /// horizontally; ActualSize uses one page unit per screen pixel and may overrun the page.
+    /// </summary>
+    public enum PrintScaleModes
+    {
+        FitToPage = 0,
+        KeepAspectRatio = 1,
+        ActualSize = 2
+    }
+
+    /// <summary>
+    /// How display colours are translated for the printer.
+    /// </summary>
+    public enum PrintColorModes
+    {
+        AsDisplayed = 0,
+        Grayscale = 1,
+        BlackAndWhite = 2
+    }
+
+    /// <summary>
     /// Interactive overlay tool hosted on a UserControl. The host forwards keyboard and mouse input
-    /// to it and asks it to draw or erase on a Graphics that the host supplies.
+    /// to it and asks it to draw or erase on a Graphics that the host supplies. Drawing works in
+    /// screen pixels at the tool's own Location; a tool that should also appear on a printed page
+    /// implements IPrintableDrawingTool as well.
     /// </summary>
     public interface IDrawingToolInterface
     {
@@ -211,6 +244,132 @@
         bool DoubleClickEvent(System.Windows.Forms.MouseEventArgs e,
                               System.Drawing.Graphics dc);
     }
+
+    /// <summary>
+    /// Describes where and how one display element is printed. Page values are in the units of
+    /// the printer Graphics (by default hundredths of an inch); screen values are pixels.
+    /// </summary>
+    public interface IPrintRenderInformation
+    {
+        RectangleF ScreenBounds { get; }
+
+        RectangleF TargetBounds { get; }
+
+        float ScaleX { get; }
+
+        float ScaleY { get; }
+
+        PrintColorModes ColorMode { get; }
+
+        int PageNumber { get; }
+
+        bool IsPreview { get; }
+
+        PointF ScreenToPage(Point ScreenPoint);
+
+        float ScreenToPageWidth(float ScreenWidth);
+
+        Color MapColor(Color DisplayColor);
+    }
+
+    /// <summary>
+    /// Default IPrintRenderInformation. Computes the scale factors and the target rectangle once
+    /// from the screen rectangle, the printable page area and the scale mode.
+    /// </summary>
+    public class PrintRenderInformation : IPrintRenderInformation
+    {
+        private readonly RectangleF screenBounds;
+        private readonly RectangleF targetBounds;
+        private readonly float scaleX;
+        private readonly float scaleY;
+        private readonly PrintColorModes colorMode;
+        private readonly int pageNumber;
+        private readonly bool isPreview;
+
+        public PrintRenderInformation(Rectangle ScreenBounds, RectangleF PageBounds,
+                                      PrintScaleModes ScaleMode, PrintColorModes ColorMode,
+                                      int PageNumber, bool IsPreview)
+        {
+            // An empty screen rectangle cannot be divided into; fall back to actual size.
+            float fitX = ScreenBounds.Width > 0 ? PageBounds.Width / ScreenBounds.Width : 1.0f;
+            float fitY = ScreenBounds.Height > 0 ? PageBounds.Height / ScreenBounds.Height : 1.0f;
+
+            switch (ScaleMode)
+            {
+                case PrintScaleModes.FitToPage:
+                    scaleX = fitX;
+                    scaleY = fitY;
+                    break;
+                case PrintScaleModes.KeepAspectRatio:
+                    scaleX = Math.Min(fitX, fitY);
+                    scaleY = scaleX;
+                    break;
+                default:
+                    scaleX = 1.0f;
+                    scaleY = 1.0f;
+                    break;
+            }
+
+            float width = ScreenBounds.Width * scaleX;
+            float height = ScreenBounds.Height * scaleY;
+            float offsetX = Math.Max(0.0f, (PageBounds.Width - width) / 2.0f);
+
+            screenBounds = ScreenBounds;
+            targetBounds = new RectangleF(PageBounds.Left + offsetX, PageBounds.Top, width, height);
+            colorMode = ColorMode;
+            pageNumber = PageNumber;
+            isPreview = IsPreview;
+        }
+
+        public RectangleF ScreenBounds { get { return screenBounds; } }
+
+        public RectangleF TargetBounds { get { return targetBounds; } }
+
+        public float ScaleX { get { return scaleX; } }
+
+        public float ScaleY { get { return scaleY; } }
+
+        public PrintColorModes ColorMode { get { return colorMode; } }
+
+        public int PageNumber { get { return pageNumber; } }
+
+        public bool IsPreview { get { return isPreview; } }
+
+        public PointF ScreenToPage(Point ScreenPoint)
+        {
+            return new PointF(targetBounds.Left + (ScreenPoint.X - screenBounds.Left) * scaleX,
+                              targetBounds.Top + (ScreenPoint.Y - screenBounds.Top) * scaleY);
+        }
+
+        public float ScreenToPageWidth(float ScreenWidth)
+        {
+            return ScreenWidth * Math.Min(scaleX, scaleY);
+        }
+
+        public Color MapColor(Color DisplayColor)
+        {
+            if (colorMode == PrintColorModes.AsDisplayed)
+                return DisplayColor;
+
+            int gray = (int)Math.Round(0.299 * DisplayColor.R + 0.587 * DisplayColor.G + 0.114 * DisplayColor.B);
+            if (colorMode == PrintColorModes.Grayscale)
+                return Color.FromArgb(DisplayColor.A, gray, gray, gray);
+
+            // Only near-white stays white, so light curve colours such as yellow remain visible.
+            return Color.FromArgb(DisplayColor.A, gray >= 240 ? Color.White : Color.Black);
+        }
+    }
+
+    /// <summary>
+    /// Optional companion to IDrawingToolInterface for tools whose marks belong on a printed page,
+    /// such as regions or baselines. Tools without it are left off the printout.
+    /// </summary>
+    public interface IPrintableDrawingTool
+    {
+        bool PrintWithDisplay { get; set; }
+
+        bool DrawToPrinter(Graphics dc, ICurveDisplayInterface Curve, IPrintRenderInformation PrintInfo);
+    }
     #endregion
 
 
@@ -316,6 +475,17 @@
     {
         void AdjustTextAnnotation();
     }
+
+    /// <summary>
+    /// Optional companion to IAnnotationDrawObject. PrintAnnotation lets a user keep an annotation
+    /// on screen but leave it off the printout.
+    /// </summary>
+    public interface IPrintableAnnotation
+    {
+        bool PrintAnnotation { get; set; }
+
+        bool DrawObjectToPrinter(Graphics dc, IPrintRenderInformation PrintInfo);
+    }
     #endregion
 
 
@@ -324,7 +494,8 @@
     /// <summary>
     /// A plotted curve. It owns its data vector and limits, renders itself into an image or a
     /// Graphics, and converts between pixel positions and data values for the tools and annotations
-    /// drawn over it.
+    /// drawn over it. The image and the conversions work in screen pixels; a curve that can be
+    /// printed also implements IPrintableCurve, which renders and converts for a page rectangle.
     /// </summary>
     public interface ICurveDisplayInterface
     {
@@ -500,6 +671,23 @@
     }
 
     /// <summary>
+    /// Optional companion to ICurveDisplayInterface. Rendering goes straight to the printer
+    /// Graphics instead of through the cached screen image, so lines keep printer resolution, and
+    /// Location, Width and Height stay as they are on screen. The page conversions mirror the pixel
+    /// ones and, like them, return bool alongside an out value that must only be used on true.
+    /// </summary>
+    public interface IPrintableCurve
+    {
+        bool PrintTitle { get; set; }
+
+        bool DrawToPrinter(Graphics dc, IPrintRenderInformation PrintInfo);
+
+        bool GetPagePosAtXValue(double XValue, IPrintRenderInformation PrintInfo, out float XPos);
+
+        bool GetPagePosAtYValue(double YValue, IPrintRenderInformation PrintInfo, out float YPos);
+    }
+
+    /// <summary>
     /// Clamps a vertical range. UseLowerLimit and UseUpperLimit say whether each stored limit
     /// applies, and ValidateRange adjusts the caller's Top and Bottom in place through ref.
     /// </summary>
@@ -608,6 +796,18 @@
     {
         // Used to resize text font
         string MaximumSizeText { get; set; }
+    }
+
+    /// <summary>
+    /// Optional companion to IAxisInterface, kept separate like IAxisSigDigits. Text is measured on
+    /// the printer Graphics, so the minimum size is in page units rather than pixels.
+    /// </summary>
+    public interface IPrintableAxis
+    {
+        bool GetMinimumPrintSize(Graphics dc, IPrintRenderInformation PrintInfo,
+                                 out float MinimumWidth, out float MinimumHeight);
+
+        bool DrawToPrinter(Graphics dc, IPrintRenderInformation PrintInfo);
     }
 
     public interface IAxisFactory
@@ -987,6 +1187,40 @@
     }
 
     /// <summary>
+    /// Printing for a curve control. PrintPageSettings supplies paper, orientation and margins, and
+    /// the printable area of each page is its margin bounds. With stacked curves,
+    /// PrintOneCurvePerPage puts each stacked curve on its own page.
+    /// </summary>
+    public interface ICurveControlPrinting
+    {
+        PageSettings PrintPageSettings { get; set; }
+
+        PrintScaleModes PrintScaleMode { get; set; }
+
+        PrintColorModes PrintColorMode { get; set; }
+
+        bool PrintAxes { get; set; }
+
+        bool PrintOneCurvePerPage { get; set; }
+
+        int GetPrintPageCount();
+
+        /// <summary>
+        /// Returns a document whose pages are drawn by RenderPrintPage; the caller owns and
+        /// disposes it and may hand it to a print or print-preview dialog.
+        /// </summary>
+        PrintDocument CreatePrintDocument();
+
+        /// <summary>
+        /// Draws page PageNumber (from 1) into e.Graphics within e.MarginBounds and sets
+        /// e.HasMorePages. Returns false if the page was not rendered or printing was cancelled.
+        /// </summary>
+        bool RenderPrintPage(PrintPageEventArgs e, int PageNumber);
+
+        event PrintProgressHandler OnPrintProgressHandler;
+    }
+
+    /// <summary>
     /// A tool variant that identifies itself by int codes instead of DisplayToolTypes. The current
     /// curve is passed as object both through the setter and on each event, and every event returns
     /// the repaint and consumed flags.
@@ -1126,6 +1360,17 @@
 
         void EnableOrDisableAnnotation(bool EnableAnnotation);
     }
+
+    /// <summary>
+    /// Optional companion to IMetaDataControl. Annotations hidden through ShowOrHideAnnotation stay
+    /// hidden on the printout as well.
+    /// </summary>
+    public interface IPrintableMetaData
+    {
+        bool PrintMetaData { get; set; }
+
+        bool DrawToPrinter(Graphics dc, IPrintRenderInformation PrintInfo);
+    }
     #endregion
 
 }
